The text label of a planned input assumes every value is filled in. When unit abbreviations are missing it prints "Dose (/)" and "Área ()", a missing number of units leaves an empty "Nº de Unidades:", a blank property description still gets its line, and a product without a description cannot be identified.

The label should show only what is known: "Dose (kg)" or "Dose (por ha)" when one unit is missing, no parentheses when none is known, no line for an absent number of units or blank property, and the product id when the description is blank. Complete rows must read exactly as today.

ToString on InsumoPlanejado builds a multi-line label out of columns that come from joins, and it handles exactly one of them as optional. The property description is tested before its line is built, so a row with no property has no "Propriedade" line. Everything else goes into a fixed template whether or not there is something to put there.

The units are the most visible gap. The template contains the literal pieces "({4}/{5})" for the dose and "({5})" for the area, and string.Format writes a null argument as an empty string. If both abbreviations are null the label therefore reads "Dose (/)" and "Área ()". If only um_sigla is missing it reads "Dose (/ha)", and if only uma_sigla is missing it reads "Dose (kg/)". Nothing fails, but the punctuation looks like a rendering fault to the person reading it.

The number of units has the same problem in another form. numeroUnidades is a nullable decimal, so absence is an expected state, and the masked branch even checks for null. But the check only prevents formatting; the heading "Nº de Unidades: " is still printed with nothing after it. The culture-based branch passes the null directly and ends the same way.

The product line matters most, because it says what the row is. A null or blank produto_descricao gives "Produto: " and nothing more, although idProduto sits right beside it as a plain long. This is a realistic state: EditarInsumoActivity creates an InsumoPlanejado and sets idProduto from an intent value, so an object can probably exist with an id before it has a description. Showing the id is less friendly than a name, but it does identify the row.

Take a concrete row: CONFIG_MASCARA_NUMERICA is "1", produto_descricao is "Soja", there is no property, both abbreviations are null, dose is 2.5, area is 10 and numeroUnidades is null. Today the lines are "Produto: Soja", "Dose (/): 2.50", "Área (): 10.00" and "Nº de Unidades: ". With the new code they are "Produto: Soja", "Dose: 2.50" and "Área: 10.00", and the string ends there without a trailing line break.

Now a complete row with the same mask: "kg", "ha", dose 1234.5, area 10 and numeroUnidades 3. Both the present and the new code give "Dose (kg/ha): 1,234.50", "Área (ha): 10.00" and "Nº de Unidades: 3.00" beneath the product. That equality is the main constraint I set myself, since the label is presumably shown in lists that people already know how to read. I leave descriptions and abbreviations untrimmed when they have content, so no complete row shifts by even a space.

The half-known dose needs a decision. I could drop the parentheses unless both abbreviations are present, but that throws away a unit that the row does have. I prefer to keep it: "Dose (kg)" when only the quantity unit is known, and "Dose (por ha)" when only the area unit is known. The word "por" keeps the second case readable as a rate, where a bare "ha" would suggest that the dose itself is measured in hectares. In the first case the area heading below also has no unit, which agrees with what the dose heading says.

I considered filling a missing abbreviation from unidadeDeMedidaPadrao or another unit field on the class. I reject that, because nothing guarantees that the default unit is the one in which this dose was entered, and a wrong unit on a dose is worse than none. The label should state what the row knows and not infer the rest.

For what counts as missing, I use string.IsNullOrWhiteSpace throughout, including for the property, which today is checked with string.IsNullOrEmpty. A property description holding a single space passes the present test and yields a "Propriedade" heading with no readable value. Using one rule for all four texts avoids a label that treats blanks differently from line to line. An idProduto of 0 is the default of the type and not a useful identifier, so in that case the product text stays empty, and "Produto: " reads as it does now for a null description.

A number of units equal to zero is not missing. The column is nullable, so 0 is a stated value, and the line must stay: "0.00" with the fixed mask, and the plain decimal otherwise. Only null drops the line. In the same way dose and area are non-nullable decimals, so I keep their lines even at zero, because the object has no means of telling an unset zero from a real one.

ToString has two return statements, one for each number format, and each carries its own copy of the template. Adding conditions to both would mean writing every rule twice and risking that they drift apart. I put the wording into small private helpers, one each for the product text, the dose heading, the area heading and the units line, and let the two returns differ only in how they format the numbers. The helpers are methods and not properties, because sqlite-net looks at public properties when it maps a class, and presentation text has no business near that mapping.

Number formatting must not move. The masked branch keeps "n2" with the same NumberFormatInfo. In the other branch dose and area still go to string.Format as decimals, and numeroUnidades is now turned into text with the parameterless ToString first. For a decimal that uses the current culture and the general format, the same as string.Format does with no format specifier, so 3.5 under a comma-decimal culture remains "3,5". The units helper receives finished text or null and needs to know nothing of the mask.

The documentation has to follow the behaviour. The summary on um_sigla currently promises the full "Dose (um_sigla/uma_sigla)" form without qualification, which becomes true only when both are present. The comment in the masked branch says that a null numeroUnidades comes out as an empty string after its heading, which stops being true. The header gains idProduto among the values that are read, and produto_descricao and numeroUnidades get short summaries on what their absence means.

Tests should pin the complete row in both number modes, character for character, since that is where a regression would go unnoticed. Then come the four unit combinations for the dose heading, the area heading with and without uma_sigla, a null against a zero numeroUnidades, a whitespace property description, and a blank product with idProduto 42 and with 0. The culture-based cases should set the current culture explicitly. One thing still to check is whether any screen splits this label by line position; that is probably not so, since the property line is already optional today.

@@ -1,8 +1,9 @@
 /*
  * Maps one planned-input row of an input plan, joining product, unit, harvest, property,
  * product-class and seed-calculator columns, and renders it as a multi-line label. ToString reads
- * produto_descricao, propriedade_descricao, the two unit abbreviations, dose, area and
- * numeroUnidades, and CONFIG_MASCARA_NUMERICA decides whether numbers use fixed separators or the
+ * produto_descricao, idProduto, propriedade_descricao, the two unit abbreviations, dose, area and
+ * numeroUnidades, and leaves out the optional parts that have no value to show.
+ * CONFIG_MASCARA_NUMERICA decides whether numbers use fixed separators or the
  * current culture. Several fields, such as quantHist, qtdMinima, produto and the edit flags, carry
  * no column attribute.
  */
@@ -22,6 +23,9 @@
 		public long idPlanoInsumo { get; set; }
 		[ColumnAttribute("IDPRODUTO")]
 		public long idProduto { get; set; }
+		/// <summary>
+		/// May be missing or blank; ToString then identifies the product by idProduto.
+		/// </summary>
 		[ColumnAttribute("PRODUTO")]
 		public string produto_descricao { get; set; }
 		/// <summary>
@@ -47,8 +51,9 @@
 		[ColumnAttribute("IDUNIDADEDEMEDIDAAREA")]
 		public long idUnidadeDeMedidaArea { get; set; }
 		/// <summary>
-		/// um_sigla comes from SIGLAQTD and uma_sigla from SIGLA; ToString labels dose as "Dose
-		/// (um_sigla/uma_sigla)" and area as "Área (uma_sigla)".
+		/// um_sigla comes from SIGLAQTD and uma_sigla from SIGLA; when both are known, ToString
+		/// labels dose as "Dose (um_sigla/uma_sigla)" and area as "Área (uma_sigla)". Either one
+		/// may be missing or blank, and the label then shows only the unit that is known.
 		/// </summary>
 		[ColumnAttribute("SIGLAQTD")]
 		public string um_sigla { get; set; }
@@ -56,6 +61,10 @@
 		public string uma_sigla { get; set; }
 		[ColumnAttribute("DATAENTREGA")]
 		public DateTime? dataEntrega { get; set; }
+		/// <summary>
+		/// Null means the number of units is not known, and ToString omits its line; zero is a
+		/// real value and is shown.
+		/// </summary>
 		[ColumnAttribute("NUMERODEUNIDADESDOPRODUTO")]
 		public decimal? numeroUnidades { get; set; }
 		[ColumnAttribute("PRECO")]
@@ -133,13 +142,18 @@
 
 		override public string ToString()
 		{
-			// prop stays empty unless a property description is set, so the Propriedade line
-			// appears only when there is one.
+			// prop stays empty unless the property description has visible text, so the
+			// Propriedade line appears only when there is something to read in it.
 			string prop = "";
-			if (!string.IsNullOrEmpty(propriedade_descricao))
+			if (!string.IsNullOrWhiteSpace(propriedade_descricao))
 			{
 				prop = string.Format ("\n{0}: {1}", "Propriedade", propriedade_descricao);
 			}
+
+			// The wording is the same for both number formats; only the numbers differ below.
+			string textoProduto = MontarTextoProduto();
+			string rotuloDose = MontarRotuloDose();
+			string rotuloArea = MontarRotuloArea();
 
 			if ("1".Equals(CONFIG_MASCARA_NUMERICA)) 
 			{
@@ -153,19 +167,83 @@
 				nfi.NumberDecimalSeparator = nfi.CurrencyDecimalSeparator;
 				nfi.NumberGroupSeparator = nfi.CurrencyGroupSeparator;
 				nfi.NumberDecimalDigits = nfi.CurrencyDecimalDigits;
-				// A null numeroUnidades passes null, which string.Format writes as an empty string
-				// after "Nº de Unidades: ".
-				return string.Format ("{0}: {1}{2}\n{3} ({4}/{5}): {6}\n{7} ({5}): {8}\n{9}: {10}", "Produto", produto_descricao, prop, "Dose", 
-					um_sigla, uma_sigla, dose.ToString("n2", nfi), "Área", this.area.ToString("n2", nfi),
-					"Nº de Unidades", numeroUnidades == null ? null : numeroUnidades.GetValueOrDefault().ToString("n2", nfi));
+				// A null numeroUnidades passes null, and MontarLinhaUnidades then leaves out the
+				// whole "Nº de Unidades" line.
+				return string.Format ("{0}: {1}{2}\n{3}: {4}\n{5}: {6}{7}", "Produto", textoProduto, prop,
+					rotuloDose, dose.ToString("n2", nfi), rotuloArea, this.area.ToString("n2", nfi),
+					MontarLinhaUnidades(numeroUnidades == null ? null : numeroUnidades.GetValueOrDefault().ToString("n2", nfi)));
 			}
 
 			// Without the "1" setting, the decimals go through string.Format with the current
 			// culture and their own scale, so 1234.5 prints "1234.5" with no grouping, or "1234,5"
 			// under a comma-decimal culture.
-			return string.Format ("{0}: {1}{2}\n{3} ({4}/{5}): {6}\n{7} ({5}): {8}\n{9}: {10}", "Produto", produto_descricao, prop, "Dose", 
-				um_sigla, uma_sigla, dose, "Área", this.area,
-				"Nº de Unidades", numeroUnidades);
+			return string.Format ("{0}: {1}{2}\n{3}: {4}\n{5}: {6}{7}", "Produto", textoProduto, prop,
+				rotuloDose, dose, rotuloArea, this.area,
+				MontarLinhaUnidades(numeroUnidades == null ? null : numeroUnidades.GetValueOrDefault().ToString()));
+		}
+
+		/// <summary>
+		/// Product description, or idProduto when the description is blank. An id of zero was
+		/// never filled in, so it is not shown.
+		/// </summary>
+		private string MontarTextoProduto()
+		{
+			if (!string.IsNullOrWhiteSpace(produto_descricao))
+			{
+				return produto_descricao;
+			}
+
+			return idProduto == 0 ? "" : idProduto.ToString();
+		}
+
+		/// <summary>
+		/// Heading of the dose line with the units that are known: "Dose (kg/ha)", "Dose (kg)",
+		/// "Dose (por ha)" or just "Dose".
+		/// </summary>
+		private string MontarRotuloDose()
+		{
+			bool temUnidadeQtd = !string.IsNullOrWhiteSpace(um_sigla);
+			bool temUnidadeArea = !string.IsNullOrWhiteSpace(uma_sigla);
+
+			if (temUnidadeQtd && temUnidadeArea)
+			{
+				return string.Format ("{0} ({1}/{2})", "Dose", um_sigla, uma_sigla);
+			}
+			if (temUnidadeQtd)
+			{
+				return string.Format ("{0} ({1})", "Dose", um_sigla);
+			}
+			if (temUnidadeArea)
+			{
+				// "por" keeps the area unit from reading as the unit of the dose itself.
+				return string.Format ("{0} (por {1})", "Dose", uma_sigla);
+			}
+			return "Dose";
+		}
+
+		/// <summary>
+		/// Heading of the area line, without parentheses when the area unit is blank.
+		/// </summary>
+		private string MontarRotuloArea()
+		{
+			if (string.IsNullOrWhiteSpace(uma_sigla))
+			{
+				return "Área";
+			}
+			return string.Format ("{0} ({1})", "Área", uma_sigla);
+		}
+
+		/// <summary>
+		/// Units line with its leading line break, or an empty string when unidades is null.
+		/// The caller passes the number already formatted.
+		/// </summary>
+		private static string MontarLinhaUnidades(string unidades)
+		{
+			if (unidades == null)
+			{
+				return "";
+			}
+			return string.Format ("\n{0}: {1}", "Nº de Unidades", unidades);
 		}
 	}
 }
